Tests that check what the program sent through the user32 stand-in have no good way to wait for it. The key press and the program's reaction are asynchronous, so a test has to pump for a guessed time and then read the log. That read can even catch the stand-in halfway through a line. If xdotool fails to send the keys at all, nothing says so, and the test fails later with a puzzling empty log. Tests should be able to clear the record between steps, wait until a given number of complete calls is logged, and learn right away when a key press was not delivered.

The test host sets `USER32_STUB_LOG` so that the user32 stand-in writes each call it receives to `LogPath`. The only way to read that back is `Log()`, which returns `File.ReadAllLines(LogPath)` or an empty array. The file is deleted in one place only, inside `Start`, just before the form is created. A test can therefore only ask what has been written since the form started, and only at the moment it asks.

That timing is where things go wrong. The form runs on the test's own thread, and its messages are handled only inside `Pump`, which calls `Application.DoEvents` in a loop. `Press` runs `xdotool key …` and waits for xdotool to exit. That does not even tell us the X server has the keys, since the exit status goes unchecked. It does not tell us the program has seen them, because the hotkey message sits in the queue until something pumps. Tests probably press a key and then assert on `Log()` (one checks for exactly `SendInput vk=0xB1 down` and `SendInput vk=0xB1 up`). So each test has to guess how long to pump first, or write its own condition around `Log()`.

A hand-written condition around `Log()` has a second weakness. The stand-in appends to the file while the test reads it. `ReadAllLines` returns whatever is there, including a last line still being written. Say the file holds "SendInput vk=0xB1 down\nSendInput vk=0xB1 u" at the moment of reading. `Log()` gives two entries, the second one truncated. A condition such as "at least two lines" is met, and the exact comparison that follows fails on a half-written string. Only a line that ends in a line break is known to be complete.

I want three things, all serving one purpose. Tests should be able to drop the record of earlier calls, wait for a number of complete calls, and be told at once when the key press behind them never went out.

Dropping the record becomes a public `ClearLog()` that deletes `LogPath`. `Start` calls it instead of its own `File.Delete(LogPath)`, so `Start` behaves exactly as before. A test can now clear between steps and assert only on the calls of the step under test. I place it right after `Stop`, next to the other lifecycle helpers.

For waiting, I considered giving `Press` a built-in wait. A fixed pump after each press would slow every test and still be a guess. Not every key leads to a user32 call, so `Press` has no general way to know when the program is done. The caller knows what it expects, so the wait belongs in a separate call: `WaitForLog(lines, milliseconds = 5000)`. It runs `Pump` until at least that many whole lines exist, then returns them. I put it right after `Pump`, since it is a pump with a specific condition. The default of 5000 milliseconds matches `Pump`'s own default.

On timeout, `WaitForLog` does not throw. It returns whatever whole lines exist. A test that passes the result straight to `Assert.Equal` then gets a message listing the calls that did arrive, which says more than a bare "timed out". It also returns the lines when more than the requested number have arrived. That way an exact comparison still catches an extra, unexpected call instead of hiding it.

Counting whole lines needs a reader that ignores the unfinished tail, which is what the private `WholeLines()` does. It reads the whole file through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`, so the stand-in can keep the file open while we read. It folds "\r\n" into "\n" and cuts the text at the last '\n'. Splitting what comes before that point gives exactly the complete lines. An empty file, or one with no line break yet, gives an empty array. A missing file gives an empty array, as `Log()` does.

For the example above, `WholeLines()` returns only "SendInput vk=0xB1 down". So `WaitForLog(2)` keeps pumping until the stand-in writes the line break after "up", then returns both lines whole. For a finished file "SendInput vk=0xB1 down\nSendInput vk=0xB1 up\n", it returns the same two strings `ReadAllLines` would.

I leave `Log()` itself unchanged. Its callers compare its result as it is today. If the stand-in ever ends its last call without a line break, cutting at the last break would silently drop that call from their assertions. I only add a summary to `Log()` that says the last line may still be partial and points to `WaitForLog`. The stand-in probably writes one line per call with a break after each; this is something I still have to check. `WaitForLog` relies on it, and `Log()` does not.

The last piece is `Press`. It currently ignores xdotool's exit status. Without a display, or with a key name xdotool rejects, nothing reaches the program, and a following `WaitForLog` would time out after five seconds with an empty list. Checking `ExitCode` and throwing an `InvalidOperationException` that names the keys and the code puts the real cause in the failure. The process is disposed through `using`, so repeated presses do not pile up handles. Callers that press valid keys notice nothing. `Run` stays as it is, since `StartTests` uses it directly for mouse moves and waits on the result itself.

The class summary should also say that tests can read the stand-in's file as it grows and wait on it. Tests for this should pin down a few things. `WaitForLog(2)` after `Press("ctrl+shift+F8")` returns exactly the down and up `SendInput` lines. After `ClearLog()`, a `WaitForLog(1, 200)` on a step that calls nothing returns an empty array. A press with a key name xdotool rejects throws instead of returning.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The host's setup that the program finds on Windows: the Run key exists, keys.save lives in
     /// a folder of the tests' own, the user32 stand-in writes its calls to a file, and each form
-    /// runs on a thread set up as Application.Run sets it up.
+    /// runs on a thread set up as Application.Run sets it up. Tests can clear that file between
+    /// steps and wait until the calls that a key press or click leads to have been written.
     /// </summary>
     static class TestHost
     {
@@ -46,7 +47,7 @@
             {
                 File.WriteAllText(SaveLocation, keysSave);
             }
-            File.Delete(LogPath);
+            ClearLog();
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             MKBV3 form = new MKBV3();
             form.Show();
@@ -59,6 +60,14 @@
             form.Close();
             form.Dispose();
             Pump(() => false, 100);
+        }
+
+        /// <summary>
+        /// Forgets the user32 calls made so far, so that a test sees only those of its next step.
+        /// </summary>
+        public static void ClearLog()
+        {
+            File.Delete(LogPath);
         }
 
         /// <summary>
@@ -79,6 +88,17 @@
             return condition();
         }
 
+        /// <summary>
+        /// Runs the message loop until the user32 stand-in has written at least the given number of
+        /// whole lines, and returns all whole lines there are. When the time is up it returns what
+        /// has arrived, so that an assertion on the result shows which calls are missing.
+        /// </summary>
+        public static string[] WaitForLog(int lines, int milliseconds = 5000)
+        {
+            Pump(() => WholeLines().Length >= lines, milliseconds);
+            return WholeLines();
+        }
+
         public static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
@@ -89,9 +109,32 @@
             return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        /// <summary>
+        /// The user32 calls written so far. The last line may still be half written if the
+        /// program is busy; WaitForLog gives whole lines only.
+        /// </summary>
         public static string[] Log()
         {
             return File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0];
+        }
+
+        /// <summary>
+        /// The lines of the log that end in a line break; a line the stand-in is still writing is left out.
+        /// </summary>
+        static string[] WholeLines()
+        {
+            if (!File.Exists(LogPath))
+            {
+                return new string[0];
+            }
+            string text;
+            using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                text = reader.ReadToEnd().Replace("\r\n", "\n");
+            }
+            int end = text.LastIndexOf('\n');
+            return end < 0 ? new string[0] : text.Substring(0, end).Split('\n');
         }
 
         public static string Save()
@@ -105,11 +148,19 @@
         }
 
         /// <summary>
-        /// Presses keys on the X server as a user would, anywhere on the screen.
+        /// Presses keys on the X server as a user would, anywhere on the screen, and fails at once
+        /// if xdotool could not send them.
         /// </summary>
         public static void Press(string keys)
         {
-            Run("xdotool", "key " + keys).WaitForExit();
+            using (Process xdotool = Run("xdotool", "key " + keys))
+            {
+                xdotool.WaitForExit();
+                if (xdotool.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("xdotool key " + keys + " exited with " + xdotool.ExitCode);
+                }
+            }
         }
     }
 }
